The alarm status for MGC Pump records reduces every code to a single yes/no through IsAlarm. Callers that build reports or filter logs cannot tell a gas exposure alarm (TWA, STEL, LOW, HIGH, MULTI) from an instrument fault such as an error or a low battery. They also cannot tell whether an alarm was acknowledged. Codes the parser does not recognise are worse still: they count as alarms but display as blank text, so a flagged record has no visible reason. The status should expose these distinctions, and an unrecognised code should show its raw value instead of nothing.

Today the class carries one raw byte, `AlarmStatusCode`, and reads it back through the `AlarmStatus` property by casting straight to `MgcPumpAlarmStatusEnum`. Everything a caller can learn from it goes through two members. `IsAlarm()` returns false for NoAlarm, Spanning, Charging, WarmingUp and Testing, and true for everything else. `ToString()` maps each named value to a display string. That is enough to colour a row as "alarm" or "not alarm", but it throws away structure that the enum plainly has.

The enum names already fall into clear groups. TwaAlarm, StelAlarm, LowAlarm, LowAlarmAcknowledged, HighAlarm and MultiAlarm are all exposure alarms tied to a gas reading. ErrorAlarm, ErrorAlarmAcknowledged and LowBat are about the instrument itself. Two of the values, ErrorAlarmAcknowledged and LowAlarmAcknowledged, carry an acknowledgement state that matters when reviewing a log. None of this is reachable today without every caller writing its own switch over the enum. That is exactly the kind of duplicated domain knowledge this class exists to hold.

The second gap is in how unknown codes behave. Because the getter casts the byte directly, any code the enum does not name becomes an unnamed enum value. `IsAlarm()` sends that to its default branch and reports true, which is a sensible, cautious choice. `ToString()`, however, also sends it to its default branch, and that returns `string.Empty`. The inline comment in the NoAlarm case admits this: NoAlarm, WarmingUp and unknown codes all render as empty text. So a record with an unrecognised code is counted as an alarm and shows nothing. Anyone looking at the parsed log sees a blank alarm with no way to investigate it.

I want to add four small queries next to `IsAlarm()`, written the same way: public parameterless methods returning bool. The first is `IsKnownStatus()`, which reports whether the raw code is a named member of `MgcPumpAlarmStatusEnum`. The second is `IsAcknowledged()`, true only for the two acknowledged values. The third is `IsExposureAlarm()`, true for the six gas alarm values including the acknowledged LOW alarm. The fourth is `IsInstrumentFault()`, true for ErrorAlarm, ErrorAlarmAcknowledged and LowBat. Then the default branch of `ToString()` changes so that an unknown code shows as "Unknown Status (n)", with n being the raw byte.

For `IsKnownStatus()` I use `Enum.IsDefined(typeof(MgcPumpAlarmStatusEnum), this.AlarmStatus)`. It asks the enum itself rather than a hand-kept list, so it stays correct if values are added to the enum later. That needs `using System;` at the top, which the file does not have yet. Passing the enum-typed value boxed is allowed by `Enum.IsDefined`, so no cast back to the underlying type is needed.

I considered a single method returning a category, which would need a new enum type. That would mean either a nested type or a new file, and it would force a choice about where acknowledged alarms and unknown codes belong when they really sit on two axes. Separate boolean queries match the existing `IsAlarm()` style. They let acknowledgement cross-cut the exposure and fault groups, and they add no new type to the domain. I also considered rewriting `IsAlarm()` in terms of the new queries. I am leaving it as it is: if the enum has named members beyond the ones the switches mention, such a rewrite could flip their result from true to false. Its current behaviour, and its comment that unknown codes count as alarms, stay accurate.

The `ToString()` change has to be narrow. The default branch is reached both by truly unknown codes and, potentially, by enum members that the switch does not list. I only want the new text for the former. So the default branch returns `string.Empty` when `IsKnownStatus()` is true, exactly as now, and the "Unknown Status" text otherwise. NoAlarm and WarmingUp keep their empty text. Their comment, which currently says unknown codes also render empty, has to be corrected, because that part stops being true.

Take a concrete example. A record with code 200, assuming 200 has no name in the enum, currently gives `IsAlarm()` true and `ToString()` an empty string. After the change `IsAlarm()` is still true and `ToString()` gives "Unknown Status (200)". `IsKnownStatus()` is false, and `IsExposureAlarm()`, `IsInstrumentFault()` and `IsAcknowledged()` are all false, since an unknown code cannot honestly be placed in any group. A record whose code is LowAlarmAcknowledged keeps its text "LOW Alarm Acknowledged" and its `IsAlarm()` of true. It now also answers true to `IsExposureAlarm()` and `IsAcknowledged()` and false to `IsInstrumentFault()`.

For the default object, which the sensor configurations and the product code build with the parameterless constructor, the code is probably zero from the base class. If zero maps to NoAlarm, its text stays empty and every new query returns false except `IsKnownStatus()`. None of those construction sites call anything that changes meaning, so they keep working unchanged. `Parse` still returns a fresh `MgcPumpAlarmStatus`, and the new queries work on that instance just as on any other.

The edge cases worth thinking about are the states that are not alarms but are not "nothing" either. Spanning, Charging, Testing and WarmingUp are known statuses, not alarms, and belong to neither group. So all three group queries return false for them and `IsKnownStatus()` returns true. LowBat is treated as an instrument fault because it is already an alarm under `IsAlarm()` and describes the device, not the gas. I deliberately do not mark LowBat as acknowledged, since the enum has no acknowledged form of it.

A test should pin down several things. Each named value should land in exactly the groups described: no value is both an exposure alarm and an instrument fault. Every value for which either group query is true should also have `IsAlarm()` true. An unknown byte should give `IsKnownStatus()` false, `IsAlarm()` true and the "Unknown Status (n)" text with the right number. NoAlarm and WarmingUp should still render as empty strings. It is also worth asserting that `Parse(code)` followed by these queries matches constructing with the same code.

Nothing here touches how the code is stored or read. `AlarmStatusCode` remains the single source of truth and the `AlarmStatus` setter still writes the byte back. The only visible change to existing callers is the display text for unrecognised codes, which moves from empty to a labelled raw value. That is the behaviour the task asks for.

@@ -1,3 +1,4 @@
+using System;
 using LogParser.Interfaces;
 
 namespace LogParser.Domain.MgcPump
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// Returns whether the raw code matches a named MGC Pump alarm status.
+        /// </summary>
+        /// <returns>True if the code is a known status, false otherwise.</returns>
+        public bool IsKnownStatus()
+        {
+            return Enum.IsDefined(typeof(MgcPumpAlarmStatusEnum), this.AlarmStatus);
+        }
+
+        /// <summary>
         /// Returns whether or not the current object represents and alarm.
         /// </summary>
         /// <returns>True if the object is an alarm, false otherwise.</returns>
@@ -76,6 +86,62 @@
         }
 
         /// <summary>
+        /// Returns whether the current alarm has been acknowledged on the instrument.
+        /// </summary>
+        /// <returns>True if the status is an acknowledged alarm, false otherwise.</returns>
+        public bool IsAcknowledged()
+        {
+            switch (this.AlarmStatus)
+            {
+                case MgcPumpAlarmStatusEnum.ErrorAlarmAcknowledged:
+                case MgcPumpAlarmStatusEnum.LowAlarmAcknowledged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the current status is a gas exposure alarm.
+        /// Acknowledged exposure alarms are included.
+        /// </summary>
+        /// <returns>True if the status is an exposure alarm, false otherwise.</returns>
+        public bool IsExposureAlarm()
+        {
+            switch (this.AlarmStatus)
+            {
+                case MgcPumpAlarmStatusEnum.TwaAlarm:
+                case MgcPumpAlarmStatusEnum.StelAlarm:
+                case MgcPumpAlarmStatusEnum.LowAlarm:
+                case MgcPumpAlarmStatusEnum.LowAlarmAcknowledged:
+                case MgcPumpAlarmStatusEnum.HighAlarm:
+                case MgcPumpAlarmStatusEnum.MultiAlarm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the current status is a fault of the instrument itself
+        /// rather than of the gas reading. Acknowledged faults are included.
+        /// Unknown codes are not classified as faults.
+        /// </summary>
+        /// <returns>True if the status is an instrument fault, false otherwise.</returns>
+        public bool IsInstrumentFault()
+        {
+            switch (this.AlarmStatus)
+            {
+                case MgcPumpAlarmStatusEnum.ErrorAlarm:
+                case MgcPumpAlarmStatusEnum.ErrorAlarmAcknowledged:
+                case MgcPumpAlarmStatusEnum.LowBat:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         public override string ToString()
@@ -83,8 +149,8 @@
             switch (this.AlarmStatus)
             {
                 case MgcPumpAlarmStatusEnum.NoAlarm:
-                    // NoAlarm, WarmingUp and any unknown code all show as empty text, so they
-                    // cannot be told apart by display.
+                    // NoAlarm and WarmingUp both show as empty text, so they cannot be told
+                    // apart by display. Unknown codes show their raw value instead.
                     return string.Empty;
                 case MgcPumpAlarmStatusEnum.Spanning:
                     return "Spanning";
@@ -113,7 +179,10 @@
                 case MgcPumpAlarmStatusEnum.Charging:
                     return "Charging";
                 default:
-                    return string.Empty;
+                    // A code the enum does not name still counts as an alarm, so show its raw value.
+                    return this.IsKnownStatus()
+                        ? string.Empty
+                        : "Unknown Status (" + this.AlarmStatusCode + ")";
             }
         }
     }
